Reading content stream operands into an ArrayList never works. Passing an ordinary ArrayList fails with an InvalidCastException before anything is parsed, and passing null gives null back even when the parse succeeds. Callers should get the parsed operands in the list they supplied, or in a new one if they supplied none, so that page content can actually be walked.

The helper around parser.Parse takes a list constrained to ArrayList and casts it to IList<PdfObject>. The compiler accepts that because the list is a type parameter, but ArrayList implements only the non-generic IList, so at run time the cast throws for any plain ArrayList. The other end has the same mismatch: the result goes through "as ArrayList", and a generic list of PdfObject is not an ArrayList, so it silently becomes null. The comment there only mentions the null outcome and says nothing of the throw on the way in.

Take a content stream holding "1 0 0 RG" and an empty ArrayList. Under the present lines the cast throws InvalidCastException and Parse is never reached. Under the new lines Parse fills a typed list and the caller's ArrayList comes back with four entries, three numbers and the operator. With null instead of a list, the present cast lets null through, Parse runs and consumes the operands, and the caller most likely receives null because the library probably hands back a List<PdfObject>. After the change the same call returns a fresh ArrayList with the four entries.

I could change the signature to a generic list, which would remove the copying. But the neighbouring CountItems is also constrained to ArrayList, and callers probably pass the parse result on to helpers like it, so the ArrayList contract should stay. Dropping only the input cast would not be enough either, since the result would still be lost on the way out. So I parse into a typed list of our own and copy what Parse returns into an ArrayList. I read the returned sequence and not the list I passed in, so the helper does not assume that Parse fills its argument in place.

Old content of the supplied list has to go, otherwise a caller reusing one list for operator after operator would see operands pile up. I clear it only after Parse has returned, so a parse that throws on malformed content leaves the caller's list as it was. When nothing is left to parse, an empty result becomes an empty ArrayList, which a loop testing the count can stop on. The one visible difference for a call that does not throw today is the null argument, which now yields a list; any caller that reads null as the end of content still has to be checked, though that seems unlikely to be intended.

The opening comment says every helper returns the library member's result unchanged, which stops being true here, so it needs the exception spelled out. A test should pin down that a supplied ArrayList comes back as the same instance with stale entries replaced, that null gives a new populated list, that exhausted content gives a count of zero, and that a failing parse leaves the supplied list untouched.

@@ -1,9 +1,10 @@
 /*
  * Forwards single calls into FreeImage, System.Drawing, iTextSharp, System.IO and
  * System.Diagnostics through static generic helpers, each returning the library member's result
- * unchanged. The helpers keep no state and need no call order among themselves, so ordering such
- * as seeking before reading is left to callers. Each generic constraint limits a helper to the
- * library type whose member it calls.
+ * unchanged, except that parsed content operands are copied into an ArrayList because the parser
+ * itself works on a typed list. The helpers keep no state and need no call order among themselves,
+ * so ordering such as seeking before reading is left to callers. Each generic constraint limits a
+ * helper to the library type whose member it calls.
  */
 using System;
 using System.Collections;
@@ -43,9 +44,30 @@
                 where T0 : PdfContentParser
                 where T1 : ArrayList
             {
-                // The result is cast with as, so a parse result that is not an ArrayList comes
-                // back as null rather than throwing.
-                return parser.Parse((System.Collections.Generic.IList<PdfObject>)list) as ArrayList;
+                // ArrayList does not implement IList<PdfObject>, so the operands are parsed into
+                // a typed list and copied over instead of casting either way.
+                System.Collections.Generic.IList<PdfObject> operands =
+                    new System.Collections.Generic.List<PdfObject>();
+                IEnumerable parsed = parser.Parse(operands);
+
+                // The supplied list is reused and its old content replaced; a null list gets a
+                // new one. Clearing waits until here so that a failed parse leaves it untouched.
+                ArrayList result = list;
+                if (result == null)
+                {
+                    result = new ArrayList();
+                }
+                else
+                {
+                    result.Clear();
+                }
+
+                foreach (object operand in parsed)
+                {
+                    result.Add(operand);
+                }
+
+                return result;
             }
 
             internal static int CountItems<T0>(T0 list, int keyA, short keyB) where T0 : ArrayList
